The design archive panel can end up showing the wrong thing when its work overlaps. Its summary is built in the background, and whichever build finishes last wins. A slow build started before a checkpoint restore can therefore replace the restored summary, or wipe out a failure message. Closing the panel while a build, capture or restore is running also fails, because the panel opens again by itself.

The panel should never go back to older content once newer content is up, and closing it should hold until the user asks for it again. The checkpoint list must still refresh every time.

`OpenDesignArchiveAsync` takes a project snapshot, builds the summary text inside `Task.Run`, and after the await writes `DesignArchiveText`, sets `IsDesignArchiveOpen` to true and announces `DesignCheckpoints`. Nothing between the await and those writes asks whether the world has moved on. The snapshot protects the content of one summary from changing underneath it, but it does nothing about two summaries racing each other, or about the user closing the panel in the meantime.

Overlap is reachable from these lines. Capture and restore both call the method directly after their session call, and another part of the view model awaits it directly as well. The relay command generated for opening the archive may refuse to run twice at once, but that protection does not apply to direct calls. So an open and a restore can each have a build in flight.

Take a concrete order. The user opens the archive and build one starts from the document as it stands. A restore then completes and build two starts from the restored document. If build two finishes first, the panel shows the restored summary, and then build one arrives and overwrites it with the state from before the restore. The same thing happens to a failure: the catch block writes `exception.Message` into `DesignArchiveText`, and a build that started earlier replaces it moments later, so the user never learns that the capture or restore failed.

Closing has a matching fault. `CloseDesignArchive` only sets the flag to false, and any build still running sets it back to true. For a capture the window is wider than the build itself, because the session call comes first and the build starts only afterwards. A check that covers only the build would miss a close made during the session call.

I treat these as two separate questions: which text is newest, and whether the panel has been closed since the work was asked for. A single request counter for both is tempting, but it goes wrong when a failure arrives while a first open is pending. The failure would claim the counter, the pending open would count as superseded, and a panel the user asked for would never appear. With separate answers, the pending open still shows the panel, and the panel holds the failure message.

For the text, each rebuild takes a number immediately after its snapshot, so a higher number means a later document state. Text is shown only if its number is not below the one already on display. In the order above, build one holds 1 and build two holds 2; build two shows first, and 1 is then below 2, so the late summary is dropped. If build one finishes first it is shown and then replaced by build two, exactly as today. That is why I compare with the number last shown and not the number last issued: the panel never opens with nothing prepared merely because a newer build is pending. A failure message takes a fresh number of its own, so every earlier build loses to it, while a later successful rebuild still replaces it.

For closing, a counter goes up on every close. Opening passes in the count as it stands at that moment, and capture and restore note it before their session call. After the build, the panel is opened only if the count is unchanged. If a capture starts at 0 and the user closes the panel, the count is 1 when the build ends, and the panel stays closed; today it pops open. If the user closes and then reopens during the capture, the reopening carries 1 and shows the panel, and the capture's newer summary still supplies the text. A plain comparison of the open flag before and after would not handle that sequence properly.

The open command must keep its name and its empty parameter list, since direct callers await it without arguments and an added parameter would also change the generated command. It therefore becomes a thin entry to a private rebuild method that takes the close count. That method is still async, so an exception from creating the snapshot still arrives through the task. `DesignCheckpoints` is announced in every case, even when the text is dropped or the panel stays closed, because the list reads the current document.

The counters are plain integers without locking. These continuations probably resume on the UI thread, as the existing property writes already need. It still has to be checked whether anything else writes `DesignArchiveText` or the open flag directly, since such a write would not take part in the ordering.

Tests should hold two builds and release them in both orders, expecting the later summary each time. They should also let a restore fail while an earlier build is pending and expect the message to survive with the panel open, and close the panel during both the session call and the build, expecting it to stay closed while the checkpoint list is still announced.

@@ -205,12 +205,35 @@
 
     /// <summary>
     /// Falls back to an empty array when the document has no design data. This property raises no
-    /// change of its own, so OpenDesignArchiveAsync announces it after each refresh.
+    /// change of its own, so RebuildDesignArchiveAsync announces it after each refresh.
     /// </summary>
     public IReadOnlyList<CadDesignCheckpoint> DesignCheckpoints =>
         _session.Document.DesignData?.Checkpoints
         ?? Array.Empty<CadDesignCheckpoint>();
 
+    // The number last handed out to an archive text, and the number of the text on display.
+    private int _designArchiveVersion;
+    private int _designArchiveShownVersion;
+
+    // Goes up on every close, so work that was already running can tell it must not reopen the
+    // panel.
+    private int _designArchiveCloseCount;
+
+    /// <summary>
+    /// Shows an archive text unless a newer one is already on display. Summaries are built in the
+    /// background and can finish out of order.
+    /// </summary>
+    private void ShowDesignArchiveText(int version, string text)
+    {
+        if (version < _designArchiveShownVersion)
+        {
+            return;
+        }
+
+        _designArchiveShownVersion = version;
+        DesignArchiveText = text;
+    }
+
     [RelayCommand]
     private async Task CaptureDesignCheckpointAsync()
     {
@@ -221,6 +244,8 @@
             return;
         }
 
+        // Noted before the session call, so closing the panel during the capture counts too.
+        int closeCount = _designArchiveCloseCount;
         try
         {
             // The checkpoint label is the local time, formatted with the invariant culture so the
@@ -228,9 +253,9 @@
             await _session.CaptureDesignCheckpointAsync(DateTime.Now.ToString(
                 "yyyy-MM-dd HH:mm:ss",
                 System.Globalization.CultureInfo.InvariantCulture));
-            // Reopening the archive rebuilds the summary text and re-announces DesignCheckpoints,
-            // so the new checkpoint shows up at once.
-            await OpenDesignArchiveAsync();
+            // The rebuild refreshes the summary text and re-announces DesignCheckpoints, so the
+            // new checkpoint shows up at once.
+            await RebuildDesignArchiveAsync(closeCount);
         }
         catch (Exception exception)
             when (exception is InvalidOperationException
@@ -238,8 +263,9 @@
                 or IOException)
         {
             // Only these three exception types are shown, as text in the archive panel; any other
-            // exception propagates out of the command.
-            DesignArchiveText = exception.Message;
+            // exception propagates out of the command. The message takes a new number, so a
+            // summary still being built cannot replace it.
+            ShowDesignArchiveText(++_designArchiveVersion, exception.Message);
         }
     }
 
@@ -251,42 +277,56 @@
         {
             return;
         }
+        int closeCount = _designArchiveCloseCount;
         try
         {
-            // On success the archive is rebuilt so the text reflects the restored state; the error
-            // handling below mirrors capture.
+            // On success the archive is rebuilt so the text reflects the restored state; the close
+            // count and the error handling below mirror capture.
             await _session.RestoreDesignCheckpointAsync(id);
-            await OpenDesignArchiveAsync();
+            await RebuildDesignArchiveAsync(closeCount);
         }
         catch (Exception exception)
             when (exception is InvalidOperationException
                 or InvalidDataException
                 or IOException)
         {
-            DesignArchiveText = exception.Message;
+            ShowDesignArchiveText(++_designArchiveVersion, exception.Message);
         }
     }
 
     [RelayCommand]
-    private async Task OpenDesignArchiveAsync()
+    private Task OpenDesignArchiveAsync() =>
+        RebuildDesignArchiveAsync(_designArchiveCloseCount);
+
+    /// <summary>
+    /// Builds the summary and opens the panel, unless the panel was closed after the caller read
+    /// <paramref name="closeCount"/>. DesignCheckpoints is announced in either case.
+    /// </summary>
+    private async Task RebuildDesignArchiveAsync(int closeCount)
     {
         // The snapshot is taken on the calling thread before Task.Run, so the summary is built off
         // the UI thread from state that cannot change underneath it.
         CadProjectSnapshot snapshot = _session.CreateProjectSnapshot();
+        // Numbered right after the snapshot, so a higher number means a later document state.
+        int version = ++_designArchiveVersion;
         string text = await Task.Run(
             () => CadDesignArchiveSummary.Create(
                 snapshot,
                 key => CadTexts[key]));
-        DesignArchiveText = text;
+        ShowDesignArchiveText(version, text);
         // Setting the text before the open flag means the panel has its content ready when it
         // becomes visible.
-        IsDesignArchiveOpen = true;
+        if (closeCount == _designArchiveCloseCount)
+        {
+            IsDesignArchiveOpen = true;
+        }
         OnPropertyChanged(nameof(DesignCheckpoints));
     }
 
     [RelayCommand]
     private void CloseDesignArchive()
     {
+        _designArchiveCloseCount++;
         IsDesignArchiveOpen = false;
     }
 
